Several comments on the client service contract are wrong or unhelpful. They never say what a true SoftphoneEnabled means, garble the meaning of OnlineState, leave the device id parameter blank, and put ClearPresence among the audio device members with a remark admitting as much. The overview comment describes two calls but sits on one. Anyone implementing or calling these members has to guess, and a wrong guess about a missing device or a flag becomes a fault in the client. Correct the descriptions and the grouping. Signatures, defaults and behaviour must stay as they are.

This is a contract with no executable logic of its own, so the defect I can fix here is in what it promises. The signatures carry little: a bool, a string, a map of strings to strings. What the values mean is left to the comments, and several of those are unclear, incomplete or attached to the wrong member. That is the nearest thing to a bug these declarations can hold, and it matters because both sides, implementer and caller, read the same text.

The clearest case is SoftphoneEnabled. Its comment says the softphone implementation can be disabled entirely, which is a remark about the product and not about the property. A reader who sees false can work it out from the name, but the comment talks only about disabling while the property reports enabling. I want it to state both values: true when the implementation is enabled, false when it has been disabled entirely.

OnlineState has a sentence that does not parse: it is "showing and/or prompting the service the user status". I read that as two directions. The getter gives the status shown for the user, and the setter prompts the service to take a new one. That matches a property with both accessors, and I keep the verb "prompts" because the sentence does not promise that the service accepts the value. The reading is probably right, but the implementation should be checked against it.

ClearPresence is simply in the wrong group. It stands under the audio device heading, and its comment says that it "sits with the audio device members here", which excuses the placement instead of mending it. Presence belongs beside OnlineState, so I move the declaration there and say what the returned bool reports. I do not claim how clearing presence affects OnlineState, because the current wording does not settle it.

Moving an interface member is safe at source level. Calls bind by name and signature, not by position, so a caller of ClearPresence compiles and behaves as before. I know that the shell view model resolves the service from the container and calls LogOff, and that the content view model subscribes to CurrentUserInstanceChanged; neither use touches anything whose declaration changes.

The audio members need the most work. SetAudioDevice has a summary that explains the kind and the speakerphone flag in one breath and says nothing about the returned bool. I give each argument its own description, so that editor help shows it at the argument being typed. For the result I write that true means the device was set. That is the ordinary meaning of such a bool, probably the intended one, and the one point in this group worth confirming in the implementation.

GetMediaDisplayNameFromId has an empty description for deviceId and names its result WPAudioDeviceName, a term that matches neither the method name nor the return type. The useful fact, that an empty string comes back when nothing matches, is there but hard to spot beside it. I keep that fact and describe the result as a display name, which is what the method name already says.

Take an id such as "hs-1" for a headset that no longer exists. GetMediaDisplayNameFromId returns an empty string for it under the present contract, and it does so under the new one. The difference is what the caller is told: today the parameter is blank and the result is labelled with an odd term, while afterwards the text says that the empty string is the sign of a device that is gone.

Now pass the same "hs-1" as includeDeviceWithId to GetMediaDevices. The present comment says the chosen device stays listed even when it would otherwise be dropped, so the map can contain "hs-1" although the device would not have qualified by itself. Someone who treats the map as proof of availability draws a false conclusion. I therefore spell out that being listed through this argument proves nothing about availability, and point to the name lookup for that question.

The last argument of GetMediaDevices defaults to true, and the present text mentions it only as "the last argument". Calling with two arguments adds the system default; passing false leaves it out. Both stay exactly so, and the default value in the signature is untouched. I only name the argument and give its two meanings. GetRingTones gets a plain statement of its keys and values, replacing a comparison that sends the reader to another method to learn the shape of the map.

A few smaller points serve the same purpose. IsServerShutdownPending says who reads it but not what it means, so I state the meaning first and keep the reference to the restart and reconnect logic with its two companion flags. LineState has no comment although the event's comment leans on it, so the two now refer to each other. The heading "Service lifecyle" is misspelled, which defeats a search for the correct word.

The overview pair has one comment for two methods, attached to the getter. Help for UpdateOverviewLastClosedWhenUtcAsync therefore shows nothing, while help for GetOverviewLastClosedWhenUtc describes the other call. I split it: the getter says that it yields a UTC time, and the update says that it records the moment the overview was closed. The getter lacks the Async suffix its neighbour has, but renaming it would break callers for a cosmetic gain, so the name stays.

I considered stronger types, for instance an enum or a small result object instead of bool and the empty string. That would make some of these meanings impossible to misread, but every implementer and caller would have to follow, and nothing in these declarations justifies that cost. I also considered separate small interfaces for audio and presence. Members implemented explicitly against the present interface would then stop compiling, and the unclear descriptions would still need the same repair.

No runtime test can pin down a comment. What can be checked is that the project still compiles with every implementer unchanged, and that a build with XML documentation enabled resolves the new cross-references and parameter names. Against the implementation, it is worth testing that an unknown id yields an empty string, that a requested id stays in the device map, that omitting the last argument includes the system default, and that SetAudioDevice and ClearPresence return true only on success. If any of those fails, the contract now says plainly enough which side is wrong.

@@ -23,7 +23,8 @@
         event EventHandler<EventArgs> UsersLoaded;
 
         /// <summary>
-        /// Raised when LineState changes, a property that can also be set directly.
+        /// Raised when <see cref="LineState"/> changes. The property has a setter, so a change can
+        /// also originate from a consumer of this service.
         /// </summary>
         event EventHandler<LineStateEventArgs> LineStateChanged;
 
@@ -43,10 +44,15 @@
 
         IMediaDeviceManager MediaDeviceManager { get; }
 
+        /// <summary>
+        /// The current state of the phone line. <see cref="LineStateChanged"/> is raised when it
+        /// changes.
+        /// </summary>
         SPLineState LineState { get; set; }
 
         /// <summary>
-        ///     The softphone implementation can be disabled entirely
+        /// True when the softphone implementation is enabled; false when it has been disabled
+        /// entirely.
         /// </summary>
         bool SoftphoneEnabled { get; }
 
@@ -55,9 +61,16 @@
         INotificationService NotificationService { get; }
 
         /// <summary>
-        ///     This is the online state of this client showing and/or prompting the service the user status
+        /// The online state of this client. Reading it gives the status shown for the user;
+        /// setting it prompts the service to take the new status.
         /// </summary>
         OnlineState OnlineState { get; set; }
+
+        /// <summary>
+        /// Clears presence and reports whether it succeeded.
+        /// </summary>
+        /// <returns>True if presence was cleared; otherwise false.</returns>
+        bool ClearPresence();
 
         /// <summary>
         /// Attributes are read-only here; any change has to go through the service.
@@ -77,7 +90,7 @@
         string SessionModeName { get; }
         ClientServiceConfiguration Configuration { get; }
 
-        #region Service lifecyle
+        #region Service lifecycle
 
         /// <summary>
         /// Synchronous log-off, next to LogOffAsync inherited from IClientAuthentication.
@@ -90,8 +103,9 @@
         bool IsSessionEnding { get; }
 
         /// <summary>
-        /// Restart and reconnect logic reads this flag along with IsSessionEnding and
-        /// IsClientPendingRestart.
+        /// True while a shutdown of the server is pending. Restart and reconnect logic reads this
+        /// flag along with <see cref="IsSessionEnding"/> and
+        /// <see cref="IsClientPendingRestart"/>.
         /// </summary>
         bool IsServerShutdownPending { get; }
 
@@ -112,35 +126,48 @@
         #region Audio device control
 
         /// <summary>
-        /// Clears presence and reports whether it succeeded; it sits with the audio device members
-        /// here.
-        /// </summary>
-        bool ClearPresence();
-
-        /// <summary>
-        /// The kind decides which device slot the id fills; the speakerphone flag marks the device
-        /// used as speakerphone.
-        /// </summary>
+        /// Assigns a device to the slot that belongs to its kind.
+        /// </summary>
+        /// <param name="deviceKind">Decides which device slot the id fills.</param>
+        /// <param name="deviceId">
+        /// Id of the device, as used for the keys of <see cref="GetMediaDevices"/>.
+        /// </param>
+        /// <param name="isSpeakerPhoneDevice">Marks the device used as speakerphone.</param>
+        /// <returns>True if the device was set; otherwise false.</returns>
         bool SetAudioDevice(MediaDeviceKind deviceKind, string deviceId, bool isSpeakerPhoneDevice);
 
         /// <summary>
-        /// Reverse look up of device ID to make sure it still exists.
-        /// In certain conditions the device might not exist anymore.
-        /// </summary>
-        /// <param name="deviceId"></param>
-        /// <returns> WPAudioDeviceName or empty string if no match is found.</returns>
+        /// Looks up the display name that belongs to a device id. In certain conditions the device
+        /// might not exist anymore, so this also serves to check that an id is still valid.
+        /// </summary>
+        /// <param name="deviceId">
+        /// Id of the device to look up, for example one that was chosen earlier.
+        /// </param>
+        /// <returns>
+        /// The display name of the device, or an empty string if no match is found. An empty string
+        /// is the sign that the device is gone.
+        /// </returns>
         string GetMediaDisplayNameFromId(string deviceId);
 
         /// <summary>
-        /// Maps device id to display name; includeDeviceWithId keeps the chosen device listed even
-        /// when it would otherwise be dropped, and the system default is added unless the last
-        /// argument is false.
-        /// </summary>
+        /// Lists the media devices of one kind.
+        /// </summary>
+        /// <param name="deviceKind">The kind of device to list.</param>
+        /// <param name="includeDeviceWithId">
+        /// Id of the chosen device, which stays listed even when it would otherwise be dropped.
+        /// Being listed is therefore no proof that this device is available; use
+        /// <see cref="GetMediaDisplayNameFromId"/> to find out whether it still exists.
+        /// </param>
+        /// <param name="includeSystemDefaultDevice">
+        /// True, the default, adds the system default device; false leaves it out.
+        /// </param>
+        /// <returns>A map with the device id as key and the display name as value.</returns>
         IDictionary<string, string> GetMediaDevices(MediaDeviceKind deviceKind, string includeDeviceWithId, bool includeSystemDefaultDevice = true);
 
         /// <summary>
-        /// Ring tones are returned in the same id-to-name map form as the media devices.
-        /// </summary>
+        /// Lists the ring tones.
+        /// </summary>
+        /// <returns>A map with the ring tone id as key and its name as value.</returns>
         IDictionary<string, string> GetRingTones();
 
         #endregion
@@ -157,9 +184,15 @@
         IUser CurrentUser { get; }
 
         /// <summary>
-        /// Times are in UTC; the update call records the moment the overview was closed.
-        /// </summary>
+        /// Gets the moment the overview was last closed, as recorded by
+        /// <see cref="UpdateOverviewLastClosedWhenUtcAsync"/>.
+        /// </summary>
+        /// <returns>The time in UTC.</returns>
         Task<DateTime> GetOverviewLastClosedWhenUtc();
+
+        /// <summary>
+        /// Records the moment the overview was closed, in UTC.
+        /// </summary>
         Task UpdateOverviewLastClosedWhenUtcAsync();
 
         #region License management
